If loading existing tones into the audiometry form fails partway, the form stays stuck: later checkbox, frequency and update actions no longer regenerate the table. A failed load should still report its error to the caller, but must leave the form able to update again.

LoadModel sets m_stopUpdating to true, assigns Model, syncs the checkboxes and shows the tones. It puts the flag back to false only in its very last statement. Any exception in between skips that statement, so the flag stays true on a form object that lives on. The flag is there to suppress regeneration during a load, so Update probably does nothing from then on. The form's owner keeps one form per ear side and later calls Reset, Update and AvailableFrequenciesChanged on the same objects, so a single bad load can silently disable a form that is still in use.

Take an array holding one BC tone whose Thresholds is null. The mask checks evaluate t.Thresholds.Any before they compare the conduction type, so Any throws an ArgumentNullException. Under the present lines m_stopUpdating is still true after that exception. Under the new lines the same exception reaches the caller, but m_stopUpdating is false by then. For a tone with an ordinary threshold list nothing changes: the flag is true during the sync and the DataViewModel refresh, and false when LoadModel returns.

I want the reset in a finally block, because it then covers every failure, including one raised by a listener while UpdateDataViewModel runs. Checking the tones for null Thresholds up front would cover only that one cause. Catching the exception and clearing the table would hide bad data from the caller. I move the guarded work into a private method, so LoadModel shows the flag being set and released in one place and the long checkbox sequence keeps its indentation. The comment that says updating is re-enabled after the tones are shown has to change with it.

This does not roll a failed load back. Model already refers to the rejected tones, and some checkboxes may already have changed, until the next regeneration or clear. A test should load a tone with null Thresholds, assert that the exception propagates, then call Update on an enabled form and check that Model holds newly generated tones. A second test should confirm that a successful load still keeps the caller's array as Model.

@@ -666,6 +666,24 @@
             }
 
             m_stopUpdating = true;
+
+            try
+            {
+                ShowLoadedTones(tones);
+            }
+            finally
+            {
+                // A failed load must not leave the form unable to update.
+                m_stopUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Must run while m_stopUpdating is set, otherwise syncing the checkboxes would regenerate
+        /// Model and overwrite the loaded tones.
+        /// </summary>
+        private void ShowLoadedTones(Tone[] tones)
+        {
             Model = tones;
 
             foreach (var model in Model)
@@ -707,9 +725,8 @@
                                ConductionTypes.BC == t.ConductionTypes));
 
             // Shows the loaded tones directly instead of calling Update, which would regenerate
-            // them, and only then re-enables updating.
+            // them. LoadModel re-enables updating afterwards.
             UpdateDataViewModel(GetFilteredTones());
-            m_stopUpdating = false;
         }
 
         /// <summary>
